Editing a control input that is known only by its name takes two steps today: look the name up, then open a builder on the result. If the name matches nothing and the caller forgets to test the result, the second step can open a builder for a brand new control input without any error. A misspelled name then leads to an extra input instead of an edit. Let callers open an edit builder directly from a name, with a clear error naming the missing control input. Existing lookup and builder calls must behave as they do now.

CreateControlInputBuilder does two jobs, and its argument alone decides which one. It passes `controlInput == null ? Tag.Null : controlInput.Tag` to the native call, and the comment above that line says that Tag.Null asks for a builder for a new control input, while a real tag asks for a builder that edits the existing one. That is convenient for a caller who knows which of the two is wanted. It is risky for a caller whose argument comes from a lookup.

FindObject is that lookup. It turns the name into native text, asks the engine for a tag, frees the text, and throws an NXException only when the status is not zero. After that it wraps whatever tag came back. The comment beside the return says that the result must be tested with IsValid() when no input has the given name. So a missing name is not necessarily an exception; it can come back as an ordinary return value that the caller has to examine.

Together, the two methods contain a trap. Suppose the model has a control input named "Drive1" with tag 5021, and a caller asks for "Drvie1" by mistake. If the engine answers with status 0 and Tag.Null, FindObject hands on the wrapper for Tag.Null, which is probably null. CreateControlInputBuilder then evaluates its conditional to Tag.Null and opens a builder for a new input. If the wrapper is an empty object rather than null, its Tag is presumably Tag.Null as well, and the outcome is the same. The caller meant to edit and now holds a builder that creates, with nothing to signal the difference.

I could make CreateControlInputBuilder refuse null, but null is the way to request a new input, so that would break every caller that creates one. I could also make FindObject throw when nothing matches, but then code that uses FindObject to check whether a name is taken would start to fail. Both contracts have to stay. What is missing is an operation in which the caller states the intent to edit, so that falling through to creation is impossible.

I therefore add a public method, CreateControlInputBuilderByName, which takes the name, resolves it and opens the builder. I do not want this to be an overload of CreateControlInputBuilder that takes a string. The literal null converts to both string and ControlInput, so an existing call such as `CreateControlInputBuilder(null)` would become ambiguous and stop compiling. A separate name avoids that, and it also shows at the call site that the argument is a name.

The new method has to decide on the tag, not on the wrapped object. The tag is what the native builder call acts on, and Tag.Null is exactly the value that turns an edit into a creation. Checking it before the builder is opened closes the gap whether the object manager returns null or an empty object for that tag. It also means that no ControlInput wrapper has to be fetched only to read its Tag again.

To work at that level, I move the tag lookup out of FindObject into a private LookUpTag, and the native builder call out of CreateControlInputBuilder into a private OpenBuilder. The alternative is to repeat both native sequences in the new method, including the rule that the native text is freed before the status is examined. That rule is easy to lose in a copy, so it should exist once. Each helper sits next to the import it wraps, which keeps the native signature and its only user together.

The StartCall("mechanisms") lines stay in the public methods, ahead of the native work, exactly where they are. The new method makes two native calls, so it issues StartCall before each of them. That gives the same sequence of calls as a caller who runs FindObject and then CreateControlInputBuilder by hand, and it does not assume that one StartCall can cover two native calls.

For a missing name I throw KeyNotFoundException, with the requested name in the message. NXException is created here from a native status code, and in this case the status is 0, so there is no code to build it from. KeyNotFoundException says what happened and lets a caller catch this case separately from an engine failure. It needs System.Collections.Generic, which sits beside the existing System.Collections import.

With the new method, "Drive1" resolves to 5021, passes the check and gives a builder on the existing input, the same as the two-step route gives today. "Drvie1" resolves to Tag.Null and ends with the message "No control input is named 'Drvie1'.", and OpenBuilder is never reached. FindObject("Drvie1") still wraps Tag.Null as it does now, and CreateControlInputBuilder(null) still passes Tag.Null to the engine and opens a builder for a new input.

One assumption still has to be checked against the engine: that a failed lookup comes back as status 0 with Tag.Null. The IsValid() comment suggests this, but does not prove it. If the engine reports a missing name through a non-zero status instead, LookUpTag throws NXException before the Tag.Null check, so a new input is still not opened. That is why the new method documents both exception types. A null name gets no special treatment: it goes to ToText just as FindObject passes it today, and whatever that produces applies to both methods.

For existing code the effect is small. The motion manager constructs this collection with itself as owner, calls initialize, and exposes it through ControlInputs; none of that depends on how the lookup or builder bodies are arranged. The public signatures of FindObject and CreateControlInputBuilder do not change, and neither do the native entry points. The class summary should mention editing by name, and CreateControlInputBuilder should carry a remark about what null means and where to go with only a name.

A test should create one control input with a known name, open a builder for it by name, and confirm that the builder edits that input by committing it and finding the collection's count unchanged. A second case should ask for a name that does not exist, expect the exception with that name in its message, and again confirm the count. Two further cases should pin the existing behaviour: FindObject with an absent name does not throw KeyNotFoundException, and CreateControlInputBuilder(null) still gives a builder for a new input.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.Motion
 {
     /// <summary>
-    /// Represents a collection class of NXOpen.Motion.ControlInput objects.  Provides methods create new ControlInputs as well as finding and editing existing ControlInput.
+    /// Represents a collection class of NXOpen.Motion.ControlInput objects.  Provides methods to create new ControlInputs as well as finding existing ControlInputs.
+    /// An existing ControlInput can be edited through a builder that is opened from the object itself or from its name.
     /// </summary>
     public class ControlInputCollection : TaggedObjectCollection
     {
@@ -70,21 +72,19 @@
         /// <summary>
         /// Create a new control input builder object which sets up the options for a new control input. Modifies the control input builder object to edit the control options of the control input.
         /// </summary>
+        /// <remarks>
+        /// A null controlInput always means a new control input. To edit an existing control input that is known only by its name,
+        /// use CreateControlInputBuilderByName, which never opens a builder for a new one.
+        /// </remarks>
         /// <returns>The newly created control input builder object,else if Control Input argument is input,then returns the control input builder object.</returns>
         /// <exception cref="NXException"></exception>
         public unsafe ControlInputBuilder CreateControlInputBuilder(ControlInput  controlInput)
         {
             // This starts the "mechanisms" call before the native builder is created.
             Utilities.JAM.StartCall("mechanisms");
-            IntPtr builder;
             // A null controlInput is passed as Tag.Null, which asks for a builder for a new
             // control input. A non-null one gives a builder that edits the existing input.
-            int retValString = JA_MOTION_CONTROL_INPUT_COLLECTION_create_control_input_builder(Tag, controlInput == null ? Tag.Null : controlInput.Tag, out builder);
-            if (retValString != 0)
-            {
-                throw NXException.Create(retValString);
-            }
-            return (ControlInputBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return OpenBuilder(controlInput == null ? Tag.Null : controlInput.Tag);
         }
 
         /// <summary>
@@ -96,6 +96,55 @@
         public unsafe ControlInput FindObject(string name)
         {
             Utilities.JAM.StartCall("mechanisms");
+            Tag controlInput = LookUpTag(name);
+            // When no input has the given name, the returned object must be tested with IsValid()
+            // and not assumed to exist.
+            return (ControlInput)Utilities.NXObjectManager.Get(controlInput);
+        }
+
+        /// <summary>
+        /// Create a control input builder object that edits the existing control input with the provided name. A builder for a new control input is never opened when the name is not found.
+        /// </summary>
+        /// <param name="name"> The name of the Control Input to edit. </param>
+        /// <returns> The control input builder object of the existing Control Input. </returns>
+        /// <exception cref="NXException"></exception>
+        /// <exception cref="KeyNotFoundException"> No Control Input has the provided name. </exception>
+        public ControlInputBuilder CreateControlInputBuilderByName(string name)
+        {
+            Utilities.JAM.StartCall("mechanisms");
+            Tag controlInput = LookUpTag(name);
+            // Tag.Null would ask the engine for a new control input, so it must not get further.
+            if (controlInput == Tag.Null)
+            {
+                throw new KeyNotFoundException("No control input is named '" + name + "'.");
+            }
+            Utilities.JAM.StartCall("mechanisms");
+            return OpenBuilder(controlInput);
+        }
+
+        [DllImport("libumdmja", EntryPoint = "XJA_MOTION_CONTROL_INPUT_COLLECTION_create_control_input_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity()]
+        static extern int JA_MOTION_CONTROL_INPUT_COLLECTION_create_control_input_builder(Tag part, Tag controlInput, out IntPtr  builder);
+
+        /* Tag.Null opens a builder for a new control input. The caller makes the StartCall. */
+        private ControlInputBuilder OpenBuilder(Tag controlInput)
+        {
+            IntPtr builder;
+            int retValString = JA_MOTION_CONTROL_INPUT_COLLECTION_create_control_input_builder(Tag, controlInput, out builder);
+            if (retValString != 0)
+            {
+                throw NXException.Create(retValString);
+            }
+            return (ControlInputBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+        }
+
+        [DllImport("libumdmja", EntryPoint = "XJA_MOTION_CONTROL_INPUT_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity()]
+        static extern int JA_MOTION_CONTROL_INPUT_COLLECTION_find_object(Tag part, IntPtr  name, out Tag controlInput);
+
+        /* Returns the tag exactly as the engine reports it. The caller makes the StartCall. */
+        private Tag LookUpTag(string name)
+        {
             // The name is converted to native text, and that text must be freed after the lookup.
             IntPtr nameText = Utilities.JAM.ToText(name);
 
@@ -108,15 +157,7 @@
             {
                 throw NXException.Create(retValString);
             }
-            // When no input has the given name, the returned object must be tested with IsValid()
-            // and not assumed to exist.
-            return (ControlInput)Utilities.NXObjectManager.Get(controlInput);
+            return controlInput;
         }
-        [DllImport("libumdmja", EntryPoint = "XJA_MOTION_CONTROL_INPUT_COLLECTION_create_control_input_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity()]
-        static extern int JA_MOTION_CONTROL_INPUT_COLLECTION_create_control_input_builder(Tag part, Tag controlInput, out IntPtr  builder);
-        [DllImport("libumdmja", EntryPoint = "XJA_MOTION_CONTROL_INPUT_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity()]
-        static extern int JA_MOTION_CONTROL_INPUT_COLLECTION_find_object(Tag part, IntPtr  name, out Tag controlInput);
     }
 }
